Text in the app always appears at the normal size. Someone who picks a larger font size in the Android settings gets no benefit from it here, which makes long lists and forms hard to read. Let the app follow the system font-size setting, but only up to the first step above normal (1.15), so that very large settings cannot push text out of the page layouts. Settings below normal should keep today's size. The limited size should also keep applying while the app stays open through a configuration change, such as attaching a keyboard.

InitFontScale assigns 1f to configuration.FontScale whatever the user has chosen, then derives metrics.ScaledDensity from it and copies the metrics into the base context's resources. Sp-based text is sized by ScaledDensity, so the result is always plain Density. The comment beside the assignment lists the usual steps, 0.85, 1, 1.15 and 1.3, but only one of them is ever used. That is a deliberate pin, and it shuts out the people who need larger text most.

Simply dropping the pin would be the smallest change, but it would let 1.3 and anything above it through at once. The pin suggests that the pages are probably designed around the normal size, so I prefer a bounded range. The floor is 1, which means a user on a small setting sees exactly what they see now. The ceiling is 1.15, the first step above normal. Both are named constants, so raising the ceiling after the pages have been checked at 1.3 is a change to one value.

The scale could be read from Resources.Configuration, since the method already holds that object. I do not want to, because the same method writes FontScale back into it, and a later read could return our own limited number instead of the user's choice. Reading the system setting through Settings.System.GetFloat avoids that feedback. It takes a default, and I pass the lower bound, so a device where the setting has never been stored gets the normal size. The read happens inside the existing try block, so a failure there is logged through logService like any other failure in this method and startup carries on.

Take a device with a Density of 2.0 and the system setting at 1.3. Today FontScale becomes 1, ScaledDensity is 2.0, and a 16 sp label is 32 pixels high. With the range in place, 1.3 is limited to 1.15, ScaledDensity becomes 2.3, and the same label is 36.8 pixels before rounding. With the setting at 0.85 the floor raises it to 1, ScaledDensity stays at 2.0, and the label keeps its 32 pixels.

There is a second half to this. The activity attribute declares ScreenSize, Orientation, Keyboard and KeyboardHidden as changes the activity handles itself, so attaching a keyboard does not recreate it. During such a change Android refreshes the resources and recomputes the scaled density from the system's own font scale, which probably discards the metrics we copied in. While the app ignored the setting this was a small inconsistency; now it would mean a user at 1.3 could see text created afterwards exceed the ceiling. Overriding OnConfigurationChanged and calling InitFontScale again closes that gap.

The order inside the override matters. The base call has to run first, because the base classes may update the resources themselves and would then overwrite our values. I keep the adjustment to API levels above 23, which is meant to be the same limit that startup uses, so older devices do not start getting adjusted halfway through a session. Changing the font size itself needs no extra handling: FontScale is not among the declared changes, so Android recreates the activity and the setting is read afresh.

Labels that already exist hold a size in pixels, so reapplying the metrics does not resize them; it keeps later sizing consistent with what is on screen. The comments that describe a fixed scale of 1 have to change too, including the worked example for ScaledDensity. For callers nothing moves: the program launches MainActivity by type and the tests keep a reference to it, and both still work because the only new public member is an override.

A test should pin the limits rather than the drawing. Settings of 0.85, 1, 1.15 and 1.3 should give scales of 1, 1, 1.15 and 1.15, and a missing setting should give 1. A further check should trigger a configuration change with the setting at 1.3 and confirm that ScaledDensity is still 1.15 times Density afterwards. How the densest pages look at 1.15 still has to be checked on a device.

@@ -47,6 +47,13 @@
 	public class MainActivity : FormsAppCompatActivity, Android.App.Application.IActivityLifecycleCallbacks
 	{
 		/// <summary>
+		/// Limits for the system font-size setting. The lower one keeps small settings at the
+		/// normal size; the upper one keeps large text from outgrowing the page layouts.
+		/// </summary>
+		private const float MinFontScale = 1f; //0.85 small, 1 normal, 1.15 big, 1.3 bigger
+		private const float MaxFontScale = 1.15f;
+
+		/// <summary>
 		/// Static, so it survives the activity being recreated within the process; only SetIoc
 		/// reads and sets it.
 		/// </summary>
@@ -81,8 +88,19 @@
 		}
 
 		/// <summary>
-		/// Pins the font scale to 1 so the system font-size setting does not resize text. Errors
-		/// are logged, not thrown, so startup continues.
+		/// Returns the system font-size setting, limited to the supported range. It is read from
+		/// the settings because InitFontScale overwrites the value in Resources.Configuration.
+		/// </summary>
+		private float GetLimitedFontScale()
+		{
+			var systemScale = Android.Provider.Settings.System.GetFloat(
+				ContentResolver, Android.Provider.Settings.System.FontScale, MinFontScale);
+			return Math.Min(Math.Max(systemScale, MinFontScale), MaxFontScale);
+		}
+
+		/// <summary>
+		/// Applies the system font-size setting to text, within MinFontScale and MaxFontScale.
+		/// Errors are logged, not thrown, so the app carries on.
 		/// </summary>
 		private void InitFontScale(ILogService logService)
 		{
@@ -90,12 +108,12 @@
 			{
 				Android.Content.Res.Configuration configuration =
 					Resources.Configuration;
-				configuration.FontScale = 1f; //0.85 small, 1 normal, 1.15 big, 1.3 bigger
+				configuration.FontScale = GetLimitedFontScale();
 
 				DisplayMetrics metrics = new DisplayMetrics();
 				this.WindowManager.DefaultDisplay.GetMetrics(metrics);
-				// Sp-based text sizes use ScaledDensity. With FontScale 1 it equals Density, for
-				// example 2.0 × 1 = 2.0.
+				// Sp-based text sizes use ScaledDensity. With FontScale 1 it equals Density; with
+				// FontScale 1.15 it is larger, for example 2.0 × 1.15 = 2.3.
 				metrics.ScaledDensity = configuration.FontScale * metrics.Density;
 				// Uses the device's stable density, which ignores the user's display-size setting.
 				configuration.DensityDpi = DisplayMetrics.DensityDeviceStable;
@@ -107,6 +125,22 @@
 			catch (Exception e)
 			{
 				logService.LogError(e);
+			}
+		}
+
+		/// <summary>
+		/// Runs for the changes listed in the Activity attribute, which do not recreate the
+		/// activity. Android refreshes the resources then, so the font scale is applied again.
+		/// </summary>
+		public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+		{
+			// The base classes may update the resources themselves, so they go first.
+			base.OnConfigurationChanged(newConfig);
+
+			// Same API level limit as in OnCreate.
+			if ((int)Build.VERSION.SdkInt > 23)
+			{
+				InitFontScale(_logService);
 			}
 		}
 
